Picking a stored email text in the send dialog silently replaces whatever subject and body the user has already written, and there is no way to get that text back. Before any of the user's own wording is lost, the dialog should ask whether to replace it, keep it and add the template below, or leave everything alone. Empty fields, untouched template wording and text already sent in this session need no question. The picker should also show a template only while subject and body still match it, so the same one can be picked again after editing.

The problem sits in the handler for the template picker. Once the selected item turns out to be a stored email text, the handler assigns its subject and content straight to SubjectControl and ContentControl. It does not look at what those fields hold, and the comment above the assignments says openly that anything typed is overwritten. A dialog whose whole purpose is writing a message should not discard a half-written one because of a single click in a drop-down.

Take a user who leaves the subject empty, types "Dear all, the server moves on Friday." into the body and then picks a template with subject "Maintenance" and content "We plan maintenance." Under the present lines the body simply becomes "We plan maintenance." and the typed sentence is gone. With the planned code the user is asked first. Answering No gives the subject "Maintenance", because there was no subject to protect, and a body with the typed sentence, an empty line and then the template's sentence.

The simplest remedy would be to ask whenever the fields are not empty. I reject that because browsing templates is a normal way to use the picker: after the first pick the fields are always filled, so every further pick would raise a question about wording nobody has touched. People learn to click such questions away, and then the one that matters is clicked away too. The question has to appear only when something would really be lost.

So I need a notion of the user's own text, and I judge it per field. A field is at risk when it is not blank, differs from what the new template would put there, is not the wording of any stored template, and is not what was last sent. To compare against the stored templates I keep them in a list while the picker is filled. That happens inside the branch that already runs only once per form instance, so the list cannot collect duplicates.

Comparing against the templates, rather than remembering a flag that says the user has typed, has a useful property. It also works for text that comes back when the form loads. The field texts are restored there after the list is filled, and no flag would say where they came from. If the restored body is still a template's wording it can be replaced without a question; if it is an unfinished draft it is protected like freshly typed text.

Restoring has one awkward side. If the text of a sent message comes back the next time the dialog opens, picking a template would raise the question after practically every send, about a message that has already gone out. I therefore remember the subject and body on the success path, next to where the receiver goes into the history, and treat them as expendable. They are static fields because each send uses its own form instance. They live in memory only, so nothing changes in what is saved, and after a restart the question may appear once for an old message. That errs on the safe side.

A failed send must not count. The values are recorded only where error is null, so after a failure the text remains the user's own and is still protected.

Comparison needs some tolerance. A multi-line editor may hand back different line endings from those in the stored text, and a strict comparison would then take an untouched template for an edited one. I bring line endings to one form and trim the ends before comparing. With that, "Line one\r\nLine two" and "Line one\nLine two\n" count as the same text, while "Line one\nLine 2" does not. A missing subject or content is treated as empty.

The question has three answers instead of two. Plain replace or cancel would force someone who wants both an own introduction and the standard wording to copy text around by hand. Yes replaces, as the dialog does today. No keeps the own subject and puts the template's body under the own body. Cancel leaves both fields alone. No is the default button, since it is the answer under which Enter loses nothing. I use XtraMessageBox because its namespace is already imported and it is known to return the chosen button; I would have to check whether the message box class used for the send confirmation does so too.

The fields can also be mixed, for example an untouched template subject over a body the user has written. Keeping then takes the subject from the newly picked template and only joins the bodies, which is what someone switching templates would expect. If the template has no body, the own body stays exactly as it is, with no trailing empty lines.

The second half of the need is the picker itself. After Cancel it would still name a template that was never applied, and picking that entry again would probably raise no change event, because the value does not change. The same holds today for someone who picks a template, spoils it while editing and wants it back. I let the picker go empty as soon as subject or body no longer match the selected template. Clearing the selection runs the handler once more, but with no selected item its existing null check ends it at once, so no extra guard is needed for that.

The match has to be checked on each text change, so the handlers for the subject and the body call it before they update the Send button. The receiver plays no part, because templates do not carry one. Writing a template needs care here: the subject is set first, and at that moment the body is still the old one, which looks like an edit. A flag covers this stretch, is reset in a finally block, and the check runs once after both fields are written. When the user has chosen to keep own text, that final check finds a mismatch and empties the picker, which is correct.

For callers nothing in the interface changes. The sending controller and the main form both create the dialog without arguments, and that constructor stays as it is, as does the layout test's use of it. What they will notice is the question and the picker going blank after edits. The wording of the question is a literal for now; moving it into the localised resources touches another file and can follow separately.

Tests should pin down the decision rather than the message box. Blank fields, untouched template wording and text equal to the new template must lead to no question, while a single changed word in the body must. I would also cover differing line endings, a template without a body when own text is kept, an edited template emptying the picker, and a failed send leaving the text protected. By hand I would check that the question opens cleanly while the drop-down is closing, since that depends on when the control raises its event.

@@ -5,6 +5,8 @@
  * once, and then sets the Send button's enabled state. Every text change checks the Send button
  * again. On success, the receiver text is added to the history, a confirmation is shown and the
  * form closes; on failure, the error is shown and DialogResult becomes Cancel.
+ * Picking a template asks first if text written by the user would be lost, and the picker names a
+ * template only while the subject and body still match it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,26 @@
         /// </summary>
         bool _isFilled = false;
 
+        /// <summary>
+        /// The stored email texts offered by the picker, used to tell untouched template wording
+        /// from text written by the user.
+        /// </summary>
+        readonly List<EMailText> _templates = new List<EMailText>();
+
+        /// <summary>
+        /// True while a template is written into the subject and body, so the state between the two
+        /// assignments does not count as an edit.
+        /// </summary>
+        bool _isApplyingTemplate = false;
+
+        /// <summary>
+        /// Subject and body of the last message sent in this session. They are static because every
+        /// send uses its own form instance, and a sent text that is restored later may be replaced
+        /// without asking.
+        /// </summary>
+        static string _lastSentSubject;
+        static string _lastSentContent;
+
         public SendEMailForm()
         {
             InitializeComponent();
@@ -48,10 +70,7 @@
             var customEMailText1 = SelectEMailTextControl.SelectedItem as MyTuple<string, EMailText>;
             if (customEMailText1 != null && customEMailText1.Item2 != null)
             {
-                // Picking a template overwrites whatever the user has already typed into the
-                // subject and body.
-                SubjectControl.Text = customEMailText1.Item2.Subject;
-                ContentControl.Text = customEMailText1.Item2.Content;
+                applyTemplate(customEMailText1.Item2);
             }
         }
 
@@ -71,6 +90,7 @@
                     // Ordinal comparison sorts by character code, so upper-case names come before
                     // lower-case ones, for example "Zeta" before "alpha".
                     elements.Sort((left, right) => string.Compare(left.Item1, right.Item1, StringComparison.Ordinal));
+                    _templates.AddRange(elements.Select(entry => entry.Item2));
 
                     foreach (MyTuple<string, EMailText> element in elements)
                     {
@@ -83,6 +103,78 @@
             }
         }
 
+        /// <summary>
+        /// Writes the template into the subject and body. If that would discard text written by the
+        /// user, the user decides whether to replace it, keep it or cancel.
+        /// </summary>
+        private void applyTemplate(EMailText template)
+        {
+            bool isOwnSubject = isOwnText(SubjectControl.Text, template.Subject, _lastSentSubject, text => text.Subject);
+            bool isOwnContent = isOwnText(ContentControl.Text, template.Content, _lastSentContent, text => text.Content);
+
+            DialogResult choice = DialogResult.Yes;
+            if (isOwnSubject || isOwnContent)
+            {
+                choice = askHowToApplyTemplate();
+            }
+
+            if (choice == DialogResult.Cancel)
+            {
+                // The template was not applied, so the picker must not name it.
+                SelectEMailTextControl.SelectedItem = null;
+                return;
+            }
+
+            bool keepOwnText = choice == DialogResult.No;
+            string subject = keepOwnText && isOwnSubject ? SubjectControl.Text : template.Subject;
+            string content = keepOwnText && isOwnContent ? appendText(ContentControl.Text, template.Content) : template.Content;
+
+            _isApplyingTemplate = true;
+            try
+            {
+                SubjectControl.Text = subject;
+                ContentControl.Text = content;
+            }
+            finally
+            {
+                _isApplyingTemplate = false;
+            }
+            clearTemplateIfEdited();
+        }
+
+        private DialogResult askHowToApplyTemplate()
+        {
+            // "No" is the default because it loses nothing.
+            return XtraMessageBox.Show(
+                this,
+                "The subject or body contains text that you have written yourself." + Environment.NewLine + Environment.NewLine
+                + "Yes: replace it with the template." + Environment.NewLine
+                + "No: keep it and add the template below it." + Environment.NewLine
+                + "Cancel: leave everything as it is.",
+                Text,
+                MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2);
+        }
+
+        /// <summary>
+        /// Empties the picker once the subject or body differs from the selected template, which
+        /// also allows the same template to be picked again.
+        /// </summary>
+        private void clearTemplateIfEdited()
+        {
+            var selected = SelectEMailTextControl.SelectedItem as MyTuple<string, EMailText>;
+            if (_isApplyingTemplate || selected == null || selected.Item2 == null)
+            {
+                return;
+            }
+
+            if (!isSameText(SubjectControl.Text, selected.Item2.Subject) || !isSameText(ContentControl.Text, selected.Item2.Content))
+            {
+                SelectEMailTextControl.SelectedItem = null;
+            }
+        }
+
         protected override void UpdateUI()
         {
             base.UpdateUI();
@@ -95,6 +187,36 @@
                 && StringHelper.SplitEMailAddresses(ReceiverControl.Text.Trim(), true).All(address => StringHelper.IsValidEMailAddress(address.Trim()));
         }
 
+        /// <summary>
+        /// Tells whether replacing the current text would lose something the user has written:
+        /// blank text, template wording and text that was already sent do not count.
+        /// </summary>
+        private bool isOwnText(string current, string replacement, string lastSent, Func<EMailText, string> getTemplateText)
+        {
+            return normalizeText(current).Length > 0
+                && !isSameText(current, replacement)
+                && !isSameText(current, lastSent)
+                && !_templates.Any(template => isSameText(current, getTemplateText(template)));
+        }
+
+        private static bool isSameText(string left, string right)
+        {
+            return string.Equals(normalizeText(left), normalizeText(right), StringComparison.Ordinal);
+        }
+
+        private static string normalizeText(string text)
+        {
+            // The editor may return other line endings than the stored text contains.
+            return (text ?? string.Empty).Replace("\r\n", "\n").Replace('\r', '\n').Trim();
+        }
+
+        private static string appendText(string ownText, string templateText)
+        {
+            return normalizeText(templateText).Length == 0
+                ? ownText
+                : ownText.TrimEnd() + Environment.NewLine + Environment.NewLine + templateText;
+        }
+
         protected override void InitiallyFillLists()
         {
             refillComboBox();
@@ -109,7 +231,8 @@
                 InitiallyFillLists();
                 // The receiver history and the saved field texts are restored after
                 // FillItemToControls, and UpdateUI runs last so the Send button matches the
-                // restored texts.
+                // restored texts. A restored draft is protected like typed text when a template is
+                // picked.
                 FillItemToControls();
                 ReceiverControl.LoadHistory();
                 ReceiverControl.RestoreState();
@@ -160,6 +283,9 @@
                 // The history item is added before Close, so the SaveHistory call in FormClosing
                 // saves the new receiver.
                 ReceiverControl.AddHistoryItem();
+                // A message that has gone out may be replaced by a template without asking.
+                _lastSentSubject = SubjectControl.Text;
+                _lastSentContent = ContentControl.Text;
                 MyMessageBox.Show(
                     new MyMessageBoxInformation
                     {
@@ -190,11 +316,13 @@
 
         private void ContentControl_TextChanged(object sender, EventArgs e)
         {
+            clearTemplateIfEdited();
             UpdateUI();
         }
 
         private void SubjectControl_TextChanged(object sender, EventArgs e)
         {
+            clearTemplateIfEdited();
             UpdateUI();
         }
 
